Form layout widths only understand pixels and percentages. If an administrator enters a form table width such as "600px" or "40em", the outer form div gets "width:600pxpx;" or "width:40empx;", which the browser ignores, so the width silently does nothing. The cell height and group width are always suffixed with "px", so a value with a unit, such as a percentage group width, cannot work either. Values that already carry a common CSS length unit should be used as entered. Plain numbers should still mean pixels, and percentage table widths should behave exactly as they do now.

The outer form div takes its inline width from `oSettings.FormTableWidth`. The current rule is simple. If the text contains a percent sign it goes into the style unchanged. Otherwise "px" is appended. A bare number like "600" gives "width:600px;" and "80%" gives "width:80%;". Anything else picks up a second unit: "600px" gives "width:600pxpx;" and "30em" gives "width:30empx;". Both are invalid declarations, so the browser drops them and the form ignores the configured width. An administrator who types the unit out, which is a natural thing to do, gets no feedback at all.

The control groups have the same limitation in a stricter form. The style is built as `min-height:{oSettings.CellHeight}px` and `width:{oSettings.GroupWidth}px`, so pixels are the only possible unit. With CellHeight 40 and GroupWidth 300 the result is "min-height:40px;width:300px;", which is fine. But a responsive, div-based layout is exactly where a relative group width such as "50%" or "20rem" is useful, and today that comes out as "width:50%px;".

The fix I want is narrow: recognise a value that is a number followed by a known CSS length unit, and pass it through as written. Everything else keeps today's behaviour. I do not want to parse or rewrite arbitrary CSS. A table width like "calc(100% - 20px)" currently passes through because it contains a percent sign, and it must keep doing so. So for the table width I add the unit check alongside the existing `Contains("%")` test rather than replacing it. Only values that used to fall into the "append px" branch change, and only when they end in a recognised unit.

For detection I want a single private helper that takes a string, trims it, and then tries each unit from a fixed list. For each unit that the text ends with, case-insensitively, it tries to parse what remains as a number with the invariant culture. Parsing the remainder, instead of just checking the suffix, matters because some units are suffixes of others. "2rem" also ends with "em", where the remainder "2r" would not parse, but "rem" comes earlier in the list, so the loop matches "rem" first. "10vmin" also ends with "in", where "10vm" would fail, but "vmin" comes earlier in the list and matches first. Using the invariant culture keeps "1.5em" working on servers with a comma decimal separator. I also want the unit list as a static readonly array next to the other fields, so it is obvious which units are supported.

For the group style I want a second small helper. It takes the setting as an object, converts it to text with the invariant culture, and returns the trimmed text if it has a unit. Otherwise it returns `$"{value}px"`, which is exactly the interpolation used today. I am not sure whether `CellHeight` and `GroupWidth` are numeric or string properties; they are probably numbers, going by the "px" suffix. Taking object means the helper compiles either way. If they are integers, nothing can carry a unit and the output is byte-for-byte what it is now. If they are strings, unit-bearing values start to work. Empty or odd values still come out as before, for example "px" for an empty string, so I introduce no new fallback.

The percent sign is in the unit list. This has no effect on the table width, which already handled it, but it lets a group width of "50%" produce "width:50%;". The own-row branch keeps its hard-coded "width:100%;" and only its min-height goes through the helper. I compute the min-height once per group, before the branch, because both branches use it.

Some comments describe the old rules and would become false. The table width comment says values are either percentage or pixels, so it has to mention units and give an example such as "30em". The group comment gives the 40/300 example, which stays true, but it should also say that unit-bearing values are kept.

The new code needs one new import, System.Globalization, for `NumberStyles` and `CultureInfo`. Nothing public changes. `CreateFormRwd` keeps its signature, and both helpers are private and static. The view and report controls call `CreateFormRwd(ModuleId, container, false)` and similar, and they get the same markup unless a width or height setting already contains a unit. Stored settings are untouched, so no saved data needs to change.

Edge cases I have considered. Surrounding spaces, as in " 600px ", are trimmed before detection, but only the group style emits the trimmed value; the table width is used as entered. A unit without a number, like "px" alone, fails the parse and falls back to appending "px", as today. Uppercase "600PX" matches case-insensitively and is emitted as entered; CSS units are case-insensitive, so that is harmless. Negative numbers would parse, but a negative width was nonsense before as well.

A test should pin these down. FormTableWidth "600" gives "width:600px;". "80%" and "calc(100% - 20px)" stay unchanged. "600px" gives "width:600px;" and "30em" gives "width:30em;". "2rem" resolves to "rem", not "em". Group output for 40/300 is still "min-height:40px;width:300px;", and if the settings are strings, GroupWidth "50%" gives "width:50%;".

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,6 +57,11 @@
         private List<WebControl> _buttons;
         private bool _hasCalculation;
         private bool _hasValidators;
+        /// <summary>
+        /// CSS length units that a width or height setting may already carry; such values are
+        /// used as entered instead of being suffixed with "px".
+        /// </summary>
+        private static readonly string[] _cssLengthUnits = { "%", "px", "rem", "em", "vmin", "vmax", "vw", "vh", "ch", "ex", "pt", "pc", "cm", "mm", "in" };
 
         /// <summary>
         /// Renders the current page of the form into phForm. moduleId selects the settings to load.
@@ -114,9 +120,10 @@
             // Form Table Style
             if (!string.IsNullOrWhiteSpace(oSettings.FormTableWidth))
             {
-                // A width that already contains a percent sign is used as is, otherwise it is
-                // taken as pixels: "80%" gives "width:80%;" and "600" gives "width:600px;".
-                if (oSettings.FormTableWidth.Contains("%"))
+                // A width that already contains a percent sign or ends in a CSS length unit is
+                // used as is, otherwise it is taken as pixels: "80%" gives "width:80%;", "30em"
+                // gives "width:30em;" and "600" gives "width:600px;".
+                if (oSettings.FormTableWidth.Contains("%") || HasCssLengthUnit(oSettings.FormTableWidth))
                 {
                     tableStyle += $"width:{oSettings.FormTableWidth};";
                 }
@@ -239,15 +246,17 @@
                         cntrlGroup.Attributes.Add("class", $"C5LLC_control-group {cellStyle}");
 
                         // An own-row control takes the full width; other controls use the
-                        // configured group width. For example, CellHeight 40 and GroupWidth 300
-                        // give "min-height:40px;width:300px;".
+                        // configured group width. Plain numbers are taken as pixels and values
+                        // with a CSS unit are kept: CellHeight 40 and GroupWidth 300 give
+                        // "min-height:40px;width:300px;", while GroupWidth "50%" gives "width:50%;".
+                        var cellMinHeight = FormatCssLength(oSettings.CellHeight);
                         if (ci.FormControlInfo.ShowOnOwnRow)
                         {
-                            cntrlGroup.Attributes.Add("style", $"min-height:{oSettings.CellHeight}px;width:100%;");
+                            cntrlGroup.Attributes.Add("style", $"min-height:{cellMinHeight};width:100%;");
                         }
                         else
                         {
-                            cntrlGroup.Attributes.Add("style", $"min-height:{oSettings.CellHeight}px;width:{oSettings.GroupWidth}px;");
+                            cntrlGroup.Attributes.Add("style", $"min-height:{cellMinHeight};width:{FormatCssLength(oSettings.GroupWidth)};");
                         }
                         
                         tdControls = new HtmlGenericControl("div");
@@ -494,5 +503,44 @@
                 GeneratePageScripts(phForm, _pageScripts, isEditMode, DotNetNuke.Framework.AJAX.IsEnabled());
             }
         }
+
+        /// <summary>
+        /// Returns the setting as a CSS length: values that already end in a known unit are kept
+        /// (trimmed), anything else is suffixed with "px" as before.
+        /// </summary>
+        private static string FormatCssLength(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (HasCssLengthUnit(text))
+            {
+                return text.Trim();
+            }
+            return $"{value}px";
+        }
+
+        /// <summary>
+        /// True when the value is a number followed by one of the supported CSS length units,
+        /// for example "600px", "30em" or "2.5rem".
+        /// </summary>
+        private static bool HasCssLengthUnit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            var text = value.Trim();
+            foreach (var unit in _cssLengthUnits)
+            {
+                if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Some units end with others ("rem" and "em"), so the remainder must parse as a
+                // number before the unit counts as a match.
+                var amount = text.Substring(0, text.Length - unit.Length).Trim();
+                double number;
+                if (double.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
